Saving the player's lifetime stats at the end of a run flushes PlayerPrefs to disk once per stat, seven times for one save. That is wasted work, and an interruption partway through can leave new gold stored beside an old high score. Most integer stats also spell out their own missing-key fallback, so each key name appears three times. Rework how the stats are persisted so that a full save flushes once and the integer stats load in one uniform way. Saving a single stat must still flush immediately, and keys, stored values and defaults must stay as they are.

SaveStatsToPlayerPrefs is a list of seven calls, one per stat, and each of those methods does two things: it hands its value to PlayerPrefs and then calls PlayerPrefs.Save(). That pairing is right when one stat is saved by itself. When the seven are chained, it means seven flushes for what the caller regards as one save.

The cost matters because of when it happens. GameManager updates the run's stats and then asks for the full save, so the flushes probably land at the end of a run, when the game is also switching screens. PlayerPrefs.Save() is a synchronous write of the preferences, and on a phone that is the sort of work that shows up as a hitch. I have no measurement for it, but six of the seven flushes do nothing the last one would not do.

The second consequence is consistency. The order is gold, distance, games played, most coins, high score, longest run, total score. Suppose a run takes gold from 100 to 120, games played from 3 to 4 and the high score from 500 to 600. If the process dies after the third call, the disk has been told about 120 coins and 4 games, while the high score flushed so far is still 500. With a single flush after all seven values are handed over, that window between flushes no longer exists.

I don't want to claim more than that. PlayerPrefs is not a transactional store, and some platforms probably write values through before Save() is called. What I can guarantee is that the full save no longer asks for a flush while only part of the stats have been handed over.

The cause is that writing a value and flushing it are fused in every saver, so the full save has no way to get one without the other. The direct remedy is to separate them. Each stat gets a small private method that only passes its value to PlayerPrefs, the existing saver calls that method and then flushes, and the full save calls all seven writers followed by one PlayerPrefs.Save().

One alternative is a flag that the full save sets so that the savers skip their flush. It would be shorter, but it makes the meaning of every saver depend on hidden state, and if anything threw while the flag was set, later single saves would silently stop flushing unless I also guarded the reset. Another is to put the seven Set calls directly in SaveStatsToPlayerPrefs. That gives each key a second place where it is written, and a typo in one of them would send a stat to a key nobody reads. Separate writers keep exactly one write per key.

The savers themselves have to keep their names, their access and their immediate flush. DataManager calls UpdateHighScore and then SaveHighScoreToPlayerPrefs, and it relies on that single call being enough. Anything that saves gold by itself is probably in the same position. So SaveHighScoreToPlayerPrefs still ends in PlayerPrefs.Save(), and so do the other six. Only the full save behaves differently, and the difference is the number of flushes, not what is stored.

The loading side has a related kind of repetition. The loaders for most coins, high score, longest run, distance and games played each ask HasKey, read the value if the key exists, and otherwise assign 0. Gold already does the same job with PlayerPrefs.GetInt("totalCoins", 0), and its comment even says the result matches the longer form. Since I am settling where each key is written, it makes sense to settle where it is read too, so that an integer stat has one read and one write.

For an example, take the key longestRun. If it is absent, the present code finds HasKey false and assigns 0, and GetInt("longestRun", 0) returns 0 as well. If it holds 850, the present code reads 850 through the one-argument GetInt, and the two-argument form returns 850 too. A stored 0 or a negative number also comes through unchanged, because the default is only used when there is no value to return. No existing save file reads differently.

The comment in the gold loader compares itself to the HasKey fallbacks in the other loaders. Those fallbacks disappear from the integer loaders, so the comment would describe something that is no longer there. I reword it to say that a missing key reads as 0 here and in the other integer loaders, which is the fact a reader actually needs.

The total score is the odd one out, because it is saved with SetString rather than SetInt. Its write is split from its flush like the others, with the same totalScores.ToString() under the same key, so the stored text does not change. I leave its loading alone. Reading text back into a number carries its own questions about malformed values, and folding that into this work would blur a change that is otherwise free of effects on loaded data.

The writers are private on purpose. A value handed to PlayerPrefs without a flush is only half saved, and a caller outside the class could easily mistake such a method for a real save. The comment above the first writer states the rule that whoever calls one must flush afterwards. The full save also carries a comment explaining why it uses the writers instead of the savers, because the obvious tidy-up of calling the savers again would quietly bring the seven flushes back.

In the full save I keep the present order of the stats. Order has no bearing on the stored result, since the seven keys are distinct, but keeping it makes it easy to check that nothing was dropped. That is the one real risk in this kind of rework: forgetting a stat in the list would lose it at the end of every run without any error. Distance and games played are the two I look at most carefully, because they are running totals and a missed write there is hard to notice from one session to the next.

A test should pin down three things. With distinct values in all seven stats, a full save followed by a load into a fresh instance returns every one of them. With no keys stored, loading gives 0 for each integer stat, and with each key stored it gives the stored number. If PlayerPrefs can be substituted in the test setup, the full save should call Save() exactly once, after the last value is set, and SaveHighScoreToPlayerPrefs by itself should still call it once. The first of these matters most, because it catches a stat left out of the full save.

@@ -81,13 +81,16 @@
     }
     internal void SaveStatsToPlayerPrefs()
     {
-        SaveGoldToPlayerPrefs();
-        SaveTotalDistanceCoveredToPlayerPrefs();
-        SaveTotalGamesPlayed();
-        SaveMostCoinsPickedToPlayerPrefs();
-        SaveHighScoreToPlayerPrefs();
-        SaveLongestRunToPlayerPrefs();
-        SaveTotalScoresToPlayerPrefs();
+        // The Write methods are used here rather than the Save methods, which flush one by one;
+        // this way all the stats go to disk together in a single flush.
+        WriteGold();
+        WriteTotalDistanceCovered();
+        WriteTotalGamesPlayed();
+        WriteMostCoinsPicked();
+        WriteHighScore();
+        WriteLongestRun();
+        WriteTotalScores();
+        PlayerPrefs.Save();
         
     }
 	
@@ -117,14 +120,21 @@
 
     internal void GetGoldFromPlayerPrefs()
     {
-        // A missing key reads as 0, the same result as the HasKey fallbacks in the other loaders.
+        // A missing key reads as 0, here and in the other integer loaders.
         totalGoldCoins = PlayerPrefs.GetInt("totalCoins", 0);
 
     }
 
+    // The Write methods only hand a value to PlayerPrefs; the caller must flush with
+    // PlayerPrefs.Save afterwards.
+    private void WriteGold()
+    {
+        PlayerPrefs.SetInt("totalCoins", totalGoldCoins);
+    }
+
     internal void SaveGoldToPlayerPrefs()
     {
-        PlayerPrefs.SetInt("totalCoins", totalGoldCoins);
+        WriteGold();
         PlayerPrefs.Save();
     }
 
@@ -132,20 +142,17 @@
 
     internal void GetMostCoinsPickedFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("mostCoins"))
-        {
-            mostCoinsPicked = PlayerPrefs.GetInt("mostCoins");
-        }
-        else
-        {
-            mostCoinsPicked = 0;
-        }
-
+        mostCoinsPicked = PlayerPrefs.GetInt("mostCoins", 0);
+    }
+
+    private void WriteMostCoinsPicked()
+    {
+        PlayerPrefs.SetInt("mostCoins", mostCoinsPicked);
     }
 
     internal void SaveMostCoinsPickedToPlayerPrefs()
     {
-        PlayerPrefs.SetInt("mostCoins", mostCoinsPicked);
+        WriteMostCoinsPicked();
         PlayerPrefs.Save();
     }
 
@@ -168,9 +175,14 @@
 
     }
 
+    private void WriteTotalScores()
+    {
+        PlayerPrefs.SetString("totalScores", totalScores.ToString());
+    }
+
     internal void SaveTotalScoresToPlayerPrefs()
     {
-        PlayerPrefs.SetString("totalScores", totalScores.ToString());
+        WriteTotalScores();
         PlayerPrefs.Save();
     }
 
@@ -193,18 +205,17 @@
 
     internal void GetHighScoreFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("highScore"))
-        {
-            highestScore = PlayerPrefs.GetInt("highScore");
-        }else{
-            highestScore = 0;
-        }
-
+        highestScore = PlayerPrefs.GetInt("highScore", 0);
+    }
+
+    private void WriteHighScore()
+    {
+        PlayerPrefs.SetInt("highScore", highestScore);
     }
 
     internal void SaveHighScoreToPlayerPrefs()
     {
-        PlayerPrefs.SetInt("highScore", highestScore);
+        WriteHighScore();
         PlayerPrefs.Save();
     }
 
@@ -223,20 +234,17 @@
 
     internal void GetLongestRunFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("longestRun"))
-        {
-            longestRun = PlayerPrefs.GetInt("longestRun");
-        }
-        else
-        {
-            longestRun = 0;
-        }
-
+        longestRun = PlayerPrefs.GetInt("longestRun", 0);
+    }
+
+    private void WriteLongestRun()
+    {
+        PlayerPrefs.SetInt("longestRun", longestRun);
     }
 
     internal void SaveLongestRunToPlayerPrefs()
     {
-        PlayerPrefs.SetInt("longestRun", longestRun);
+        WriteLongestRun();
         PlayerPrefs.Save();
     }
 
@@ -244,16 +252,17 @@
 
     internal void GetTotalDistanceCoveredFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("totalDistance"))
-        {
-            totalDistanceCovered = PlayerPrefs.GetInt("totalDistance");
-        }else{
-            totalDistanceCovered = 0;
-        }
-    }
+        totalDistanceCovered = PlayerPrefs.GetInt("totalDistance", 0);
+    }
+
+    private void WriteTotalDistanceCovered()
+    {
+        PlayerPrefs.SetInt("totalDistance", totalDistanceCovered);
+    }
+
     internal void SaveTotalDistanceCoveredToPlayerPrefs()
     {
-        PlayerPrefs.SetInt("totalDistance", totalDistanceCovered);
+        WriteTotalDistanceCovered();
         PlayerPrefs.Save();
     }
     internal void UpdateTotalGamesPlayed(int gamesPlayed)
@@ -264,18 +273,17 @@
 
     internal void GetTotalGamesPlayed()
     {
-        if (PlayerPrefs.HasKey("gamesPlayed"))
-        {
-            totalGamesPlayed = PlayerPrefs.GetInt("gamesPlayed");
-        }
-        else
-        {
-            totalGamesPlayed = 0;
-        }
-    }
+        totalGamesPlayed = PlayerPrefs.GetInt("gamesPlayed", 0);
+    }
+
+    private void WriteTotalGamesPlayed()
+    {
+        PlayerPrefs.SetInt("gamesPlayed", totalGamesPlayed);
+    }
+
     internal void SaveTotalGamesPlayed()
     {
-        PlayerPrefs.SetInt("gamesPlayed", totalGamesPlayed);
+        WriteTotalGamesPlayed();
         PlayerPrefs.Save();
     }
     public int Multiplier
